The one-click clear button can send the same batch order more than once. Nothing stops a second click while the first batch is still being sent. Further clicks should be ignored until that order returns, and the order button should show that an order is in flight.

Today ClearPosition recomputes amount quantities and checks that some rows have a positive quantity and a usable price. It then hands TradeHelper.BatchOrderStock to TaskHelper.Run and returns at once. The UI thread is free again right away, so another click on ClearPositionCommand builds the same list and sends a second batch for the same fund. On a clear-position screen that could double the sells. The view model already exposes IsOrderEnabled, which defaults to true and raises property change. Nothing in this class ever sets it to false, so the flag that the view probably binds the button to never reflects an order in progress.

I would rather use that existing flag than add a new field or rebuild the RelayCommand with a CanExecute delegate. The flag is already part of the view model's surface, and binding through it needs nothing new from the view. I also add an early return in ClearPosition when IsOrderEnabled is false. That way duplicate sends are blocked even if a view does not bind the flag. ClearPosition runs from the command on the UI thread, so checking and clearing the flag there cannot race with another click.

The flag is cleared only after both validation messages have passed, just before the task starts. A click that ends in "交易股数不能为零" or "当前无需交易" therefore leaves the button usable as before. Inside the task the order call moves into a try, and a finally sets IsOrderEnabled back to true through ThreadDispatcher.Invoke. This matches how GetMarketData marshals row updates. The button comes back after a success, after a failure whose errors are shown, and even if BatchOrderStock throws. Any such exception still escapes the task as it does today. The deferred list query is still evaluated inside the task, unchanged.

A test should click twice in quick succession and expect exactly one BatchOrderStock call. It should also check that IsOrderEnabled is true again once the task finishes, whatever the result. For example, two rows with quantities 4000 and 750 and valid prices produce two batch calls on a double click today. With the guard they produce one, and the second click returns at once while IsOrderEnabled is false.

@@ -479,6 +479,13 @@
 
         private void ClearPosition()
         {
+            // A batch that is still being sent blocks further clicks, so the same rows are not
+            // ordered twice.
+            if (!IsOrderEnabled)
+            {
+                return;
+            }
+
             // Amount-based quantities are recomputed from the current prices first, because the
             // prices may have moved since the amount was entered.
             SellByAmount();
@@ -498,14 +505,26 @@
                 return;
             }
 
+            // The order button stays disabled until this batch returns, whatever its result.
+            IsOrderEnabled = false;
             TaskHelper.Run(() =>
             {
-                // The order is sent off the UI thread. Only a failure is reported, by showing the
-                // returned errors.
-                var result = TradeHelper.BatchOrderStock(_fundID, 0, 0, list, 0, IsSplitChecked);
-                if (!result.IsSuccess)
-                {
-                    WindowManager.ShowMessage(result.Errors);
+                try
+                {
+                    // The order is sent off the UI thread. Only a failure is reported, by showing
+                    // the returned errors.
+                    var result = TradeHelper.BatchOrderStock(_fundID, 0, 0, list, 0, IsSplitChecked);
+                    if (!result.IsSuccess)
+                    {
+                        WindowManager.ShowMessage(result.Errors);
+                    }
+                }
+                finally
+                {
+                    ThreadDispatcher.Invoke(() =>
+                    {
+                        IsOrderEnabled = true;
+                    });
                 }
             });
         }
